The override completion list describes its methods poorly. The description runs arguments together as "Foo(a,b)" and leaves an empty slot for an unnamed parameter, although the generated stub gives that parameter a positional name. It also never says whether the stub will call the overridden method, return its result or be empty, so users learn that only after choosing. A declaration spanning several lines goes into its row as it stands. We want one-line rows without stray outer whitespace, and descriptions with readable argument names matching the stub plus a sentence on what the override will do. Generated code must stay the same.

The list has two texts a user reads before choosing an item: the row itself, from GetItemInfo, and the description, from GetDescription. The row is DeclarationText returned untouched. The description is the method name followed by the parameter names joined with a bare comma. Neither text says anything about the code that choosing the item produces, and for this list that code is the whole point.

The clearest fault is the unnamed parameter. For a method Draw with parameters x and an unnamed second one, the present description is "Draw(x,)". For three parameters with only the middle one unnamed it reads like "Draw(a,,c)". The existing comment even records that an empty slot is left. Yet the body writer has already solved this for itself: when a name is null or empty it falls back to "arg" plus the one-based position, so the same Draw is forwarded with x and arg2. Two places in one class answer the same question differently, and the user sees the worse answer first.

The second gap is the effect of the flags. In WriteBody, bit 1 decides whether a call to the overridden method is written at all, and inside that branch bit 2 decides whether the call is preceded by "return". So there are three possible stubs: one that returns the base result, one that merely calls the base method, and one with nothing between the braces. The last matters most to the user, because an empty body usually needs filling in, and nothing in the description announces it.

The natural cure is to have one source for each decision. I move the fallback name into ArgumentName and the two bit tests into CallsBase and ReturnsBaseResult, then let both the description and the writer ask them. Copying the fallback expression into GetDescription would be shorter, but it would leave the preview free to drift from the stub the next time somebody changes the naming. A description that promises arg2 while the stub says something else is worse than one with a gap in it.

The helpers sit on the outer class as private statics. BodyWriter is nested, so it can call them directly, and nothing outside needs them. I considered putting them on BodyWriter and building one for each description, but creating a writer just to ask what an argument is called seems backwards.

With bits 1 and 2 both clear, Draw on Base goes from "Draw(x,)" to "Draw(x, arg2)" followed by a second line, "Overrides Base::Draw and returns its result." With bit 2 set and bit 1 clear, that sentence becomes "Overrides Base::Draw and calls it." With bit 1 set it becomes "Overrides Base::Draw with an empty body." whatever bit 2 holds. I test bit 1 first on purpose, because the writer only looks at bit 2 inside the branch that bit 1 opens.

A method without parameters gives an empty range, so its first line is the name with an empty pair of parentheses, as now. Fully named parameters differ only in the space after each comma, which matches how the stub spaces its own arguments. One oddity remains: if the first parameter is really called arg2 and the second is unnamed, both come out as arg2. The stub already does that, and since I want the generated code left alone I keep it. The description then at least shows the clash beforehand.

The row text is a smaller matter of the same kind. GetItemInfo passes DeclarationText straight through, so any line breaks in it reach a list row that has room for one line. Long C++ signatures are often wrapped, so this is probably not rare, though whether the text keeps the breaks from the source has to be checked. I split at line breaks, trim each piece, drop empty pieces and join the rest with a space. "void Draw(int x,", a break, a tab and "int y)" becomes "void Draw(int x, int y)".

I deliberately do not squeeze every run of whitespace. A default argument may hold a string literal with two spaces in it, and the row should show that faithfully. The price is that a break directly after an opening parenthesis leaves a space there, as in "Draw( int x". That is readable, and removing it would call for knowledge of the syntax that a display helper should not have. A declaration already on one line is unchanged apart from whitespace at its two ends. The helper does assume the text is never null, which presumably holds for any method that has a declaration.

For the extra sentence I choose the description over the tooltip argument of GetItemInfo. The description already carries explanatory text, whereas details and handler are null at this point and I would be guessing how the host treats a value there. The second line is separated with Environment.NewLine. The description window probably renders that as two lines, and it is worth a look in the editor.

Nothing changes for the code that creates the list: it passes the session, the line and column indexes and the class declaration, and the constructor is not involved. The class summary should mention what the two texts now promise, because the link between description and stub is exactly what a later reader could break without noticing.

A test should pin down the description for all three flag outcomes, including both bits set together, and for an unnamed parameter in first, middle and last position. It should also compare the argument names in the description with those in the body written for the same method, since that agreement is the real requirement. For rows, one declaration with Windows line endings and one containing a blank line would cover the splitting. Finally, the stub for each flag value should be checked against its present text, to show that sharing the decisions alters no generated code.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Completion list over the methods of a class declaration; each item, once chosen, writes an
 /// override declaration into the current line and a body stub either inline or in the counterpart
-/// file.
+/// file. The row shows the method's declaration on one line; the description names the arguments as
+/// the body stub does and says whether that stub calls the overridden method.
 /// </summary>
 class OutOfLineMethodDefinition : CompletionListBase {
 	private readonly ClassDeclaration.MethodInfo[] _virtuals;
@@ -43,13 +44,16 @@
 		tooltip = null;
 		details = null;
 		handler = null;
-		return _virtuals[index].DeclarationText;
+		return ToSingleLine(_virtuals[index].DeclarationText);
 	}
 
 	public override string GetDescription(int index) {
-		// For a method Foo with parameters a and b this yields "Foo(a,b)"; an unnamed parameter
-		// leaves an empty slot between commas.
-		return _virtuals[index].Name + "(" + string.Join(",", _virtuals[index].Parameters.Select(x => x.Name).ToArray()) + ")";
+		// For a method Draw on Base with parameters x and an unnamed one this yields
+		// "Draw(x, arg2)" and, on a second line, what the generated override will do.
+		var method = _virtuals[index];
+		var arguments = Enumerable.Range(0, method.Parameters.Length).Select(i => ArgumentName(method, i)).ToArray();
+
+		return method.Name + "(" + string.Join(", ", arguments) + ")" + Environment.NewLine + DescribeOverride(method);
 	}
 
 	public override int GetImageIndex(int index) {
@@ -70,6 +74,48 @@
 
 	protected override int GetItemBitIndex(int index) {
 		return 0;
+	}
+
+	/// <summary>
+	/// Joins the lines of a wrapped declaration with single spaces so that it fits a list row.
+	/// Spacing inside a line is kept, since it may belong to a string literal.
+	/// </summary>
+	private static string ToSingleLine(string text) {
+		var parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(x => x.Trim())
+			.Where(x => x != "");
+
+		return string.Join(" ", parts.ToArray());
+	}
+
+	/// <summary>
+	/// One sentence on the body that BodyWriter produces for the method.
+	/// </summary>
+	private static string DescribeOverride(ClassDeclaration.MethodInfo info) {
+		var text = "Overrides " + info.ClassName + "::" + info.Name;
+
+		if (!CallsBase(info)) return text + " with an empty body.";
+		if (ReturnsBaseResult(info)) return text + " and returns its result.";
+		return text + " and calls it.";
+	}
+
+	/// <summary>
+	/// Name of the argument at the given index, in the description and in the forwarded call.
+	/// Unnamed parameters get positional names, such as arg2 for the second.
+	/// </summary>
+	private static string ArgumentName(ClassDeclaration.MethodInfo info, int index) {
+		var name = info.Parameters[index].Name;
+		return string.IsNullOrEmpty(name) ? "arg" + (index + 1) : name;
+	}
+
+	// Flag bit 1 suppresses the call to the overridden method.
+	private static bool CallsBase(ClassDeclaration.MethodInfo info) {
+		return (info.Flags & 1) != 1;
+	}
+
+	// Flag bit 2 suppresses the "return" in front of that call; it has no effect without a call.
+	private static bool ReturnsBaseResult(ClassDeclaration.MethodInfo info) {
+		return (info.Flags & 2) != 2;
 	}
 
 	private class BodyWriter {
@@ -87,11 +133,11 @@
 		public void WriteBody(DeclarationParts.StubWriter writer) {
 			writer.Append(" ", "{");
 
-			if ((this.Info.Flags & 1) != 1) {
+			if (CallsBase(this.Info)) {
 				writer.Indent();
 
 				writer.NewLine();
-				if ((this.Info.Flags & 2) != 2) {
+				if (ReturnsBaseResult(this.Info)) {
 					writer.Append(null, "return");
 					writer.Append(" ", this.Info.ClassName);
 				} else writer.Append(null, this.Info.ClassName);
@@ -101,10 +147,8 @@
 				writer.Append(null, "(");
 
 				for (var i = 0; i < this.Info.Parameters.Length; ++i) {
-					var argName = this.Info.Parameters[i].Name;
-					// Unnamed parameters get positional names so the forwarded call still
-					// compiles, such as arg2 for the second.
-					if (string.IsNullOrEmpty(argName)) argName = "arg" + (i + 1);
+					// Shared with the description, so the list shows the names used here.
+					var argName = ArgumentName(this.Info, i);
 
 					if (i != 0) {
 						writer.Append(null, ",");
